Retrieving the local SQL Server instances as a business result is all or nothing: every instance found comes back. Screens that can only use some of them should be able to say which instances they want, and still get a business result. Existing calls must keep returning everything.

GetSqlServerInstances() takes no arguments and copies br.Value into a new ReadOnlyCollection with ToList, so a caller always receives the complete set. A caller that only wants certain instances has to take the collection out of the BusinessResult, filter it and either wrap it again or carry the list and the result separately. The provider already builds that collection itself, so it is the natural place to narrow it.

I add an overload that takes a Func<SqlServerInstance, bool>, and let the parameterless method call it with null. A predicate suits this better than a fixed option such as a version limit, because the criterion belongs to the caller and the provider needs no knowledge of what makes an instance acceptable. I prefer an overload to an optional parameter on the existing method, since the parameterless signature probably satisfies the provider's interface and an optional parameter would no longer match it. The other overload takes an out BusinessResult, so passing null by value is not ambiguous. Code that only reaches the provider through the interface probably needs the overload declared there too, which is a separate step to check.

Suppose the service yields three instances, A, B and C. Today the copied collection holds A, B and C whatever the caller needs. With a predicate that accepts only B, the new collection holds just B; with null, the condition is true for each element and A, B and C come back in the same order. A predicate that accepts nothing gives an empty collection, not a null Value, which lets a caller tell "none suitable" from "no list".

Where is lazy, but ToList runs straight away, so the predicate is evaluated during the call and the result stays a detached copy. An exception thrown by the predicate reaches the caller directly, which seems right for caller code. Tests should pin the unfiltered call returning everything in order, a partial match, and the empty match. BackupManager only uses the provider's Description, so it is unaffected.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Progiciel.Startup
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -50,6 +51,20 @@
         /// <returns></returns>
         public BusinessResult<ReadOnlyCollection<SqlServerInstance>> GetSqlServerInstances()
         {
+            return this.GetSqlServerInstances(null);
+        }
+
+        /// <summary>
+        /// Gets the local SQL Server instances accepted by the specified filter.
+        /// </summary>
+        /// <param name="filter">
+        /// The condition an instance must meet to be returned, or null to return all instances.
+        /// </param>
+        /// <returns>
+        /// The matching instances. The collection is empty when the filter accepts none of them.
+        /// </returns>
+        public BusinessResult<ReadOnlyCollection<SqlServerInstance>> GetSqlServerInstances(Func<SqlServerInstance, bool> filter)
+        {
             // The result always has a BusinessResult; when the service returns null it is a fresh
             // one with a null Value.
             var br2 = new BusinessResult<ReadOnlyCollection<SqlServerInstance>>();
@@ -64,7 +79,8 @@
                 {
                     // The list is copied, so later changes to the service's collection do not
                     // affect the returned one.
-                    br2.Value = new ReadOnlyCollection<SqlServerInstance>(br.Value.ToList());
+                    br2.Value = new ReadOnlyCollection<SqlServerInstance>(
+                        br.Value.Where(instance => filter == null || filter(instance)).ToList());
                 }
             }
 
